The villager model format has no way to carry per-vertex normals. Anything an exporter writes for them is silently dropped, because unknown keys are ignored, so hard edges and hand-tuned shading are lost.

The model file should accept an optional "Normals" list on each part. When the list is absent or empty, the model behaves exactly as today. When it is present, it must hold one unit-length normal per vertex, and a malformed list must be rejected at load time with its own clear message. It must not slip through to mesh building. Existing model files and their error messages must keep working unchanged.

Today a part carries Vertices, UV and Triangles, and nothing else describes its surface. Read deserialises with default System.Text.Json options. Those options ignore any property the type does not declare, so a "Normals" array in the JSON is parsed past and thrown away without a word. Whoever builds the mesh can only derive normals from the triangles. Any shading the artist authored is unreachable.

I want normals to be an optional field on ModelPart. It should have the same shape as Vertices, a list of three-float arrays, and default to an empty list. A file that never mentions normals then deserialises exactly as it does now. The shipped villager_model.json and every existing test fixture stay valid, and nothing about Version changes. The tests still expect Version = 2 to be rejected, so I must not tie this to a version bump.

The validation belongs in Validate, next to the other per-part mesh checks. It follows the pattern already used for UV: the count must either be zero or equal part.Vertices.Count, and each entry must be well formed. I place the check after the UV check and before the triangle index check. This means the existing messages still come out first for the same broken inputs. A part with bad UVs keeps failing with "人物 UV 无效" even if its normals are also bad, so the tests that pin exact message text are unaffected. Broken normals get a new message of their own, "人物法线无效", in the same style as the others.

For the null case I follow the convention the rest of Validate uses. EndBone, Vertices, UV and Triangles are all rejected when they are null rather than treated as empty. A JSON "Normals": null therefore fails with the new message. I considered treating null as absent, but every other list here treats an explicit null as an authoring error. Making this one lenient would be the only exception in the method.

What counts as a valid normal needs an actual rule. The vertex check only bounds components to ±4, which suits positions but says nothing useful about directions. A zero vector or a wildly scaled vector would produce black or blown-out shading, and nothing would flag it. I put the rule in a small private static helper, IsUnitNormal. It requires a non-null array of exactly three finite values whose squared length lies between 0.98 and 1.02, so the length itself falls roughly within one percent of one. Comparing squared length avoids a square root and leaves room for the rounding an exporter introduces when it writes floats as text. The helper keeps the Any predicate in Validate readable, instead of another nested lambda like the vertex check.

Two examples show the difference. First, a part with four vertices, four UVs, six triangle indices and "Normals": [[0,1,0],[0,1,0],[0,1,0]]. Under the present lines the normals are ignored and the part passes. Under the new lines three is neither zero nor four, so Validate throws InvalidDataException("人物法线无效"). Second, the same part with four normals where one is [0,0,2]. Its squared length is 4, outside 0.98 to 1.02, so it is also rejected. With four copies of [0,1,0] every squared length is exactly 1, and the part passes.

Callers need a cheap way to ask whether a part has authored normals without repeating the null-and-count test. I add a HasNormals property to ModelPart that is true when Normals holds at least one entry. It is computed, and I mark it with JsonIgnore so it never becomes part of the serialised format. Round-tripping a model in tests then does not invent a "HasNormals" key. JsonIgnore lives in System.Text.Json.Serialization, so that namespace has to be imported alongside System.Text.Json.

I deliberately do not change how the mesh is built here. BuildPart in the driver assigns uv and triangles from the part. Using the new normals is probably a single assignment there when HasNormals is true, but that is a separate step in another file. This change only makes the data loadable and trustworthy. The existing driver code never touches Normals, so it keeps compiling and behaving as it does today.

Comments need adjusting where they would become incomplete. The header describes what ModelPart holds, so it should mention the optional normals. The comment above the mesh count check says UV count must equal vertex count. It should note that normals follow the same rule when present, and that they are checked a little further down. The new check also gets its own comment stating that empty means "none supplied".

One edge case is case sensitivity. Because the options are default, a key written as "normals" in lower case is still silently ignored, just as "uv" would be today. That matches the documented behaviour in the header, so I leave it alone. Another edge case is that a part with normals but a vertex count outside 3 to 10000 still fails on the mesh count check first, which is correct.

Tests should pin the new message with the same mutation style AssetTests uses. Setting the first part's Normals to a list one shorter than its Vertices must throw "人物法线无效". Setting Normals to null, or to a full list containing a zero vector, must throw the same message. A full list of unit vectors must pass Validate. The shipped model, which has no normals, must still load with HasNormals false on every part.

@@ -2,13 +2,15 @@
  * Loads the villager model from JSON and rejects any file that breaks its limits before meshes are
  * built from it. Read caps the file at 2 MB and deserialises it with default System.Text.Json
  * options, so keys must match property names including case. It then calls Validate, which throws
- * InvalidDataException on the first broken rule. ModelPart holds one mesh group tied to one bone.
+ * InvalidDataException on the first broken rule. ModelPart holds one mesh group tied to one bone,
+ * optionally with authored per-vertex normals.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Torleto.VillagerCharacter;
 
@@ -71,7 +73,8 @@
                 || (part.EndBone.Length > 0 && (!BoneNames.Contains(part.EndBone) || part.Length <= 0f)))
                 throw new InvalidDataException("人物肢体参考长度无效");
             // UV count must equal vertex count, and indices come in threes; for example, 4
-            // vertices need 4 UVs, and 6 indices make two triangles.
+            // vertices need 4 UVs, and 6 indices make two triangles. Normals, checked below,
+            // follow the same count rule when a part supplies them.
             if (part.Vertices == null || part.UV == null || part.Triangles == null
                 || part.Vertices.Count is < 3 or > 10000 || part.UV.Count != part.Vertices.Count
                 || part.Triangles.Count is < 3 or > 60000 || part.Triangles.Count % 3 != 0)
@@ -81,6 +84,11 @@
                 throw new InvalidDataException("人物顶点无效");
             if (part.UV.Any(uv => uv == null || uv.Length != 2 || uv.Any(value => !float.IsFinite(value) || value < 0 || value > 1)))
                 throw new InvalidDataException("人物 UV 无效");
+            // Normals are optional: an empty list means none were supplied, otherwise there must be
+            // one unit-length normal per vertex, in the same order as Vertices.
+            if (part.Normals == null || (part.Normals.Count != 0 && part.Normals.Count != part.Vertices.Count)
+                || part.Normals.Any(normal => !IsUnitNormal(normal)))
+                throw new InvalidDataException("人物法线无效");
             // Every index must point at an existing vertex so that BuildPart can assign the
             // triangles without error.
             if (part.Triangles.Any(index => index < 0 || index >= part.Vertices.Count))
@@ -88,6 +96,18 @@
         }
         if (BoneNames.Any(bone => !bones.Contains(bone)))
             throw new InvalidDataException("人物必须包含完整的头、身体和四肢");
+    }
+
+    /// <summary>
+    /// True when the normal has three finite components and a squared length between 0.98 and
+    /// 1.02, which leaves room for the rounding an exporter introduces when writing floats.
+    /// </summary>
+    private static bool IsUnitNormal(float[] normal)
+    {
+        if (normal == null || normal.Length != 3 || normal.Any(value => !float.IsFinite(value)))
+            return false;
+        var lengthSquared = normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2];
+        return lengthSquared >= 0.98f && lengthSquared <= 1.02f;
     }
 }
 
@@ -101,4 +121,16 @@
     public List<float[]> Vertices { get; set; } = new();
     public List<float[]> UV { get; set; } = new();
     public List<int> Triangles { get; set; } = new();
+
+    /// <summary>
+    /// Optional per-vertex normals, one per entry of Vertices; empty when the model supplies none.
+    /// </summary>
+    public List<float[]> Normals { get; set; } = new();
+
+    /// <summary>
+    /// True when the part carries authored normals. Computed, so it is never read from or
+    /// written to the model file.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNormals => Normals is { Count: > 0 };
 }
